Fetching a single message currently depends on a placeholder object that exists only to satisfy the compiler, plus an in-memory grouping and left join that cannot do anything useful for one message. It is also not deterministic. When a message has several e-mail distributions, the database picks which one supplies the completion time, so the same message can report different Completed values, or none at all. The sender lookup also blocks inside an otherwise asynchronous method.

Please rework the retrieval so that it reads plainly and reports the most recently sent e-mail distribution. It should report "not completed" only when no e-mail distribution has been sent. Everything else the method returns should stay as it is.

Today GetMessage awaits the e-mail access check. It then builds an anonymous object with placeholder values: an empty Guid, empty strings, DateTime.Now, and a null attachment list. The only reason for that object is that a later assignment needs a variable of the same anonymous type outside the messaging context's using block. The comment above it admits this. Anyone changing a column later has to keep the two shapes in sync, including the misspelled RecpipientCount.

The message query joins Messaging_Messages to Messaging_Message_Distributions and keeps e-mail distributions for the id. It projects the message columns plus the distribution's Sent, then calls Take(1) with no ordering. The only column taken from the distribution is Sent, which feeds Completed. So when a message has more than one e-mail distribution, the row the database happens to return first decides whether Completed is a time or null, and which time it is. There is no ORDER BY for the database to honour.

Consider an example. Message M has two e-mail distributions: one with Sent 2024-03-01 09:00 and one with Sent null. Under the present lines, Completed is either 09:00 marked UTC or null, depending on the plan the database picks. Now take a message with two sent distributions at 08:00 and 09:00. Either time can come back. Neither result is wrong by the data, but a caller asking the same question twice may get two answers.

I want the row ordered before it is taken. Any distribution with a Sent value comes first, and among those the latest Sent wins. For M that gives 09:00 UTC every time. For the 08:00/09:00 case it gives 09:00. If every e-mail distribution is unsent, Completed stays null. Ties between unsent distributions do not matter, because nothing else is read from the distribution row, so the result is fully determined.

I order by a.b.Sent.HasValue descending and then by a.b.Sent descending. I don't rely on a single descending sort on Sent, because where NULL lands in a descending sort differs between database engines. An explicit boolean key states the intent and does not depend on the provider. EF Core translates a HasValue check on a nullable column into an IS NOT NULL test, and boolean ordering is supported.

With ordering in place, FirstOrDefaultAsync replaces Take(1).ToArrayAsync. That turns the zero-or-one array into a single nullable row. If no row exists, meaning no e-mail distribution for the id, the method returns default right there. That matches today's null result, and it also skips the attachment query, which today still runs over an empty id array.

The attachment query currently builds messageIds from the messages array and filters with Contains. It then regroups the results by MessageId and left-joins them back onto the message in memory, and finally orders by CreateOn over at most one row. All of that machinery exists for a list of messages, but this method handles exactly one id. I filter attachments with a.a.MessageId == id and project straight into MessagingDigestAttachment. The existing Contains over a Guid array already implies that MessageId is a Guid, so the equality is well typed. The embedded filter, which treats a null Embedded flag like false, stays exactly as written.

The remaining awkwardness is carrying the message across the end of the messaging context. I could keep the primary lookup nested inside the messaging using block. That would keep two connections open at once, and the present lines avoid that by closing one before opening the other. Instead I add a small private nested record that holds the seven columns GetMessage reads. Its types follow from the placeholder template, which only compiled because it matched the projection: Guid, two strings, DateTime, int Sender, DateTime? Sent, and int for the count. The count property can now carry the correct spelling RecipientCount, because the name no longer has to match anything else. EF Core can project into the record's constructor in the final Select. The message variable and an attachment array are declared before the messaging block, so they are definitely assigned once it ends, or the method has already returned.

The sender lookup uses context_1.Users.FirstOrDefault synchronously inside an async method, which ties up a thread while the primary database answers. I switch it to FirstOrDefaultAsync. Microsoft.EntityFrameworkCore is already imported and already supplies the async operators used on the messaging context. I copy message.Sender into a local before the lambda so the query captures a plain int rather than the record.

One thing I deliberately leave alone is sender.Username. A message whose Sender has no matching user still throws as it does today. Changing that would be a separate decision about what the digest should show, and the task does not ask for it.

Callers will notice a few things. Completed is now deterministic and prefers the latest sent distribution. Attachments is now an array rather than a grouping object, or an empty array instead of a collection expression when there are none. MessagingDigest.Attachments already accepts an IEnumerable of MessagingDigestAttachment, so anything that enumerates it sees the same items. Id, Subject, Body, RecipientCount and Sender come from the same columns as before. Created and Completed still go through DateTime.SpecifyKind with Utc, so a stored 10:00 is still relabelled rather than converted. The access check still runs first and still receives id and requestorId. The summary comment about requestorId remains true.

Several comments become false and need mending. The file header says the results are "merged in memory". The Take(1) comment describes "zero or one entry". The in-memory left-join comment disappears along with the code it described. The return-block comment says null attachments become an empty collection; there are no null attachments any more, so it should say that a message without attachments gets an empty array. The trailing "Reached only when no matching message was found" comment and its return go away, because the null case now returns inside the messaging block and every other path returns from the primary block.

Other edge cases are unchanged. A message whose only distributions are non-e-mail types still yields null. RecipientCount comes from the message's own Messaging_Recipients, so choosing a different distribution row cannot change it. If the message had duplicate e-mail distributions, the old join could produce several rows, and Take(1) hid that. The ordered FirstOrDefaultAsync hides it the same way, now with a defined winner.

A test should pin down the ordering rule. For two e-mail distributions, one sent at 09:00 and one unsent, Completed must be 09:00 with Kind Utc on every call. For two sent distributions at 08:00 and 09:00, it must be 09:00. When all distributions are unsent, Completed must be null. An id with no e-mail distribution must return null. An embedded attachment and an attachment with a null Embedded flag should show that only the non-embedded one appears. A message without attachments should come back with an empty, non-null Attachments.

@@ -1,9 +1,10 @@
 /*
  * Loads one message by id for a requesting user and returns it as a MessagingDigest, or null when
  * no message with that id has an e-mail distribution. An access check is awaited before any query.
- * The messaging database is then queried for the message row joined to its e-mail distribution,
- * and separately for its non-embedded attachments, and the two results are merged in memory. The
- * sender's username comes from the primary database, and the stored timestamps are marked as UTC.
+ * The messaging database is then queried for the message row joined to one e-mail distribution,
+ * chosen deterministically: a sent distribution wins over an unsent one, and among sent ones the
+ * latest Sent time wins. Its non-embedded attachments are read by the same id. The sender's
+ * username comes from the primary database, and the stored timestamps are marked as UTC.
  */
 using HtmlAgilityPack;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,12 @@
     public partial class Messaging
     {
         /// <summary>
+        /// The columns GetMessage reads for one message and its chosen e-mail distribution.
+        /// </summary>
+        private sealed record GetMessageRow(Guid MessageId, string Title, string Content, DateTime CreateOn,
+            int Sender, DateTime? Sent, int RecipientCount);
+
+        /// <summary>
         /// requestorId is used only by the access check; id selects both the message and its
         /// attachments.
         /// </summary>
@@ -26,29 +33,16 @@
         {
             await Business.DataAccessSecurity.CheckEmailAccess(id, requestorId);
 
-            // This template has the same property names, order and types as the projection
-            // assigned below, so C# treats both as one anonymous type and the assignment compiles;
-            // its placeholder values are overwritten before any read.
-            var rawMessage = new
-            {
-                Message = new
-                {
-                    MessageId = Guid.Empty,
-                    Title = string.Empty,
-                    Content = string.Empty,
-                    CreateOn = DateTime.Now,
-                    Sender = 0,
-                    Sent = (DateTime?)DateTime.Now,
-                    RecpipientCount = 0
-                },
-                Attachments = (IEnumerable<MessagingDigestAttachment>?)null
-            };
+            // Filled from the messaging database; both are read after its context is closed.
+            GetMessageRow? message;
+            MessagingDigestAttachment[] attachments;
 
             using (TDSContext context = new TDSContext(TDSContext.ConnectionType.Messaging, false, true))
             {
-                // Take(1) keeps at most one row even if the message has several e-mail
-                // distributions, so messages has zero or one entry.
-                var messages = await context.Messaging_Messages.Join(
+                // A message may have several e-mail distributions. The ordering below makes the
+                // chosen row deterministic: any distribution with a Sent time comes before those
+                // without one, and the latest Sent time comes first among those that have one.
+                message = await context.Messaging_Messages.Join(
                         context.Messaging_Message_Distributions,
                         a => a.Id,
                         b => b.MessageId,
@@ -58,26 +52,28 @@
                             b
                         })
                     .Where(a => a.a.Id == id && a.b.Type == (int)Types.DistributionType.Email)
-                    .Select(a => new
-                    {
-                        MessageId = a.a.Id,
+                    .OrderByDescending(a => a.b.Sent.HasValue)
+                    .ThenByDescending(a => a.b.Sent)
+                    .Select(a => new GetMessageRow(
+                        a.a.Id,
                         a.a.Title,
                         a.a.Content,
                         a.a.CreateOn,
                         a.a.Sender,
                         a.b.Sent,
-                        RecpipientCount = a.a.Messaging_Recipients.Count
-                    })
-                    .Take(1)
-                    .ToArrayAsync();
+                        a.a.Messaging_Recipients.Count))
+                    .FirstOrDefaultAsync();
 
-                // An empty id array makes the attachment query return nothing, because Contains
-                // matches no rows.
-                var messageIds = messages.Select(a => a.MessageId).ToArray();
+                if (message == null)
+                {
+                    // No message with this id has an e-mail distribution, so the caller receives
+                    // null and no attachment or sender query runs.
+                    return default;
+                }
 
                 // Attachments count unless marked embedded: a null Embedded flag is treated like
                 // false.
-                var attachments = await context.Messaging_Message_Attachments.Join(
+                attachments = await context.Messaging_Message_Attachments.Join(
                     context.Messaging_Attachments,
                     a => a.AttachmentId,
                     b => b.Id,
@@ -85,65 +81,37 @@
                     {
                         a,
                         b
-                    }).Where(a => messageIds.Contains(a.a.MessageId) &&
+                    }).Where(a => a.a.MessageId == id &&
                     (!a.b.Embedded.HasValue || !a.b.Embedded.Value))
-                    .Select(a => new
+                    .Select(a => new MessagingDigestAttachment
                     {
-                        a.a.MessageId,
-                        Attachment = new MessagingDigestAttachment
-                        {
-                            Id = a.b.Id,
-                            Title = a.b.Title
-                        }
+                        Id = a.b.Id,
+                        Title = a.b.Title
                     })
                     .ToArrayAsync();
-
-                // This is an in-memory left join. A message with no attachments survives through
-                // DefaultIfEmpty and gets null Attachments, and FirstOrDefault yields null when
-                // messages is empty.
-                rawMessage = messages
-                    .GroupJoin(
-                        attachments.GroupBy(a => a.MessageId, a => a.Attachment).Select(c => new { MessageId = c.Key, Attachments = c }),
-                        a => a.MessageId,
-                        d => d.MessageId,
-                        (a, d2) => new { a, d2 })
-                    .SelectMany(a => a.d2.DefaultIfEmpty(), (a, d) => new { a.a, d })
-                    .OrderByDescending(a => a.a.CreateOn)
-                    .Select(a => new
-                    {
-                        Message = a.a,
-                        Attachments = a.d != null ? (IEnumerable<MessagingDigestAttachment>)a.d.Attachments : null
-                    }).FirstOrDefault();
             }
 
-            if (rawMessage != null)
-            {
-                using (TDSContext context_1 = new TDSContext(TDSContext.ConnectionType.Primary, false, false)) {
+            using (TDSContext context_1 = new TDSContext(TDSContext.ConnectionType.Primary, false, false)) {
 
-                    // The sender is looked up by matching the message's Sender value to UserID.
-                    var sender = context_1.Users.FirstOrDefault(a => a.UserID == rawMessage.Message.Sender);
+                // The sender is looked up by matching the message's Sender value to UserID.
+                var senderId = message.Sender;
+                var sender = await context_1.Users.FirstOrDefaultAsync(a => a.UserID == senderId);
 
-                    // SpecifyKind relabels rather than converts: a stored 10:00 stays 10:00 but is
-                    // marked UTC. A missing Sent value gives a null Completed, and null
-                    // attachments become an empty collection.
-                    return new MessagingDigest
-                    {
-                        Id = rawMessage.Message.MessageId,
-                        Sender = sender.Username,
-                        Subject = rawMessage.Message.Title,
-                        Body = rawMessage.Message.Content,
-                        Attachments = rawMessage.Attachments ?? [],
-                        RecipientCount = rawMessage.Message.RecpipientCount,
-                        Created = DateTime.SpecifyKind(rawMessage.Message.CreateOn, DateTimeKind.Utc),
-                        Completed = rawMessage.Message.Sent.HasValue? DateTime.SpecifyKind(rawMessage.Message.Sent.Value, DateTimeKind.Utc):default(DateTime?)
-                    };
-                    
-
-                }
+                // SpecifyKind relabels rather than converts: a stored 10:00 stays 10:00 but is
+                // marked UTC. A missing Sent value gives a null Completed, and a message without
+                // attachments gets an empty array.
+                return new MessagingDigest
+                {
+                    Id = message.MessageId,
+                    Sender = sender.Username,
+                    Subject = message.Title,
+                    Body = message.Content,
+                    Attachments = attachments,
+                    RecipientCount = message.RecipientCount,
+                    Created = DateTime.SpecifyKind(message.CreateOn, DateTimeKind.Utc),
+                    Completed = message.Sent.HasValue? DateTime.SpecifyKind(message.Sent.Value, DateTimeKind.Utc):default(DateTime?)
+                };
             }
-
-            // Reached only when no matching message was found, so the caller receives null.
-            return default;
 
         }
     }
